The download window states describe in prose what each one means for an item, but code holding a state has to work out the consequences itself. Two states mean the window has ended, and callers must compare against both. The grace state lets an asset play only if it is already playing, which is easy to mistake for ordinary playable. Let callers ask a state directly whether its window is over, and whether it lets an asset play given whether playback has begun. Items without a window must count as never over and never held back. Existing states and comparisons keep working unchanged.

DownloadWindow packs a two-window model into a flat enum. Its summary says the first window controls downloading, the second controls playback, and a grace period can stretch playback past the second window's end. That is a rule about behaviour, yet it exists only in comments. Code that receives a value gets a name and has to turn it into a yes or no by itself, and nothing in the type helps it do that consistently.

The clearest case is the end of the window. NoTimeLeft is documented as the window having ended so that the download expires before it starts, and Expired is the other way an item can end. The worker already tests for Expired or NoTimeLeft side by side, so the pair is a real concept in the program, just one without a name. Any further place that needs the same answer has to remember both halves, and forgetting NoTimeLeft leaves an item treated as live when its window is gone.

The grace state is subtler. Its comment says the asset, if already playing, will be played until it is expired. So the answer to whether an asset may play depends on a second fact that the enum value does not carry. Code that lumps PlayableGrace in with Playable would start new playbacks after the window ended, and code that accepts only Playable would cut off a viewer the grace was granted to. The question needs the playing state as an input, so I make alreadyPlaying a required parameter; a default value would let a caller overlook the very distinction that matters.

I want these answers next to the states they interpret. An enum cannot hold methods, so a small static class of extension methods beneath it is the natural fit. Turning the enum into flags would also allow grouping, but the summary states that an item is in exactly one state at a time, and flags would change the numeric values and invite combinations that mean nothing. Adding a combined member for ended states has the same flaw: it would be a value no item should ever really have.

NotApplicable needs a deliberate decision. Its comment says the window strategy does not apply to such a download and that those assets are never purged. With no window there is nothing to be over, so IsOver gives false, and nothing for the window to hold back, so AllowsPlayback gives true whatever alreadyPlaying is. That speaks only for the window: whether the file is actually ready is a separate matter the caller still has to check, and the comment on the method says so. Every remaining state, including a number outside the enum, falls to the default branch and does not allow playback.

Take PlayableGrace as an example. Today a caller comparing with Playable gets false even while the asset is on screen. With the new question, PlayableGrace.AllowsPlayback(true) gives true and PlayableGrace.AllowsPlayback(false) gives false. For NoTimeLeft, a comparison with Expired alone gives false today, while NoTimeLeft.IsOver() gives true, the same result the worker's paired comparison already reaches. NotDownloadable, which the download item can return, gives false to both questions: its window has not ended, but it does not open playback either.

No member is renamed, reordered or given a new value, so existing comparisons and returns compile and behave as they do now, and moving the worker over to IsOver can happen separately. I also extend the comments on the enum, PlayableGrace and NoTimeLeft so that someone reading a state finds the matching question. A test should run all seven states through IsOver and expect true only for NoTimeLeft and Expired, then run them through AllowsPlayback with both values of alreadyPlaying, expecting PlayableGrace to be the only state whose answer changes between the two.

@@ -4,6 +4,7 @@
     /// Download window state for an item. The first window controls downloading and the second
     /// controls playback, and a grace period can stretch playback past the second window's end. An
     /// item is in exactly one state at a time; NotApplicable items are never purged.
+    /// See <see cref="DownloadWindowExtensions"/> to ask what a state means for an item.
     /// </summary>
     public enum DownloadWindow
     {
@@ -28,13 +29,15 @@
         /// <summary>
         /// The PlayableGrace status indicates that the download window (2nd window with grace period) ended, but a 
         /// grace period was granted through a grantGrace() by time within the App (sleep, wakeup ....), the asset if
-        /// already playing, will be played until it is expired.
+        /// already playing, will be played until it is expired. A playback that has not begun cannot start
+        /// in this state, see <see cref="DownloadWindowExtensions.AllowsPlayback"/>.
         /// </summary>
         PlayableGrace,
 
         /// <summary>
         /// The NoTimeLeft status indicates that the download window (2nd window with grace period) ended,so the download 
         /// expires before start.(Anytime)
+        /// Like Expired, it counts as ended, see <see cref="DownloadWindowExtensions.IsOver"/>.
         /// </summary>
         NoTimeLeft,
 
@@ -50,6 +53,40 @@
         NotApplicable
     }
 
+    /// <summary>
+    /// Answers what a <see cref="DownloadWindow"/> state means for an item.
+    /// </summary>
+    public static class DownloadWindowExtensions
+    {
+        /// <summary>
+        /// True when the window has ended, whether the download never started (NoTimeLeft) or was purged
+        /// (Expired). NotApplicable items have no window, so it is never over for them.
+        /// </summary>
+        public static bool IsOver(this DownloadWindow window)
+        {
+            return window == DownloadWindow.NoTimeLeft || window == DownloadWindow.Expired;
+        }
+
+        /// <summary>
+        /// True when the window does not hold back playback. It does not tell if the download is ready.
+        /// </summary>
+        /// <param name="window">The state of the item.</param>
+        /// <param name="alreadyPlaying">Whether playback has begun; a grace period only covers that case.</param>
+        public static bool AllowsPlayback(this DownloadWindow window, bool alreadyPlaying)
+        {
+            switch (window)
+            {
+                case DownloadWindow.Playable:
+                case DownloadWindow.NotApplicable:
+                    return true;
+                case DownloadWindow.PlayableGrace:
+                    return alreadyPlaying;
+                default:
+                    return false;
+            }
+        }
+    }
+
 
         /// <summary>
         /// Storage sizes; pass true to query external storage, otherwise internal.
